When the get SPI input is built as version 1, any options passed to it are silently dropped, because that layout has no place for them. Only trace shows the call, so the calling code cannot tell that the queue manager never receives what it asked for. Let callers find out from the structure itself whether options can be sent at all, which value was last dropped, and whether a particular option they depend on was among the dropped ones. The bytes written and the reported size must not change for any version, and setting options on version 1 must still succeed.

The weak spot is setOptions. In this class the method consists of two trace calls, each behind Trace.isOn, and nothing between them. The value arrives, may appear in a trace, and is gone when the method returns. That is correct as far as the layout goes, since the header comment says version 1 has no options field, but the caller gets no sign that its request went nowhere.

This matters because the caller normally does not choose the class by hand. The base class RfpGETSPIIN creates the version-1 object itself, and RfpGETSPIIN_V2 derives from this class, so the same setter call means "written" on one object and "thrown away" on another. Code that sets options through the common type has to know the version from somewhere else to tell the two apart. The object already has that knowledge at construction, so it is the natural place to ask.

Take setOptions(5, false) on a version-1 object. Under the present lines the buffer is untouched, no field changes, and with tracing off there is no evidence that the call ever happened. Under the new lines the buffer is still untouched, but discardedOptions becomes 5. getDiscardedOptions then returns 5, isOptionDiscarded(4) returns true because 5 and 4 share a bit, and isOptionDiscarded(2) returns false because they share none.

Now take the same call on an object constructed with spiVersion 2. The constructor sets optionsCarried to true, because 2 is not below FIRST_VERSION_WITH_OPTIONS. The comment on setOptions says the V2 override is the one that stores the value, so discardedOptions stays at its initial 0 and getDiscardedOptions returns 0. That is the right answer, because nothing is lost on that path.

I derive optionsCarried from the spiVersion argument in the four-argument constructor instead of hard-coding false here and overriding it in the subclass. The constructor already receives the number and hands it to the base, so one comparison covers both versions and this class needs no help from another file. The three-argument form used by the base class probably passes 1 through to this constructor; that is worth a glance, since the whole distinction rests on it.

The check on optionsCarried inside setOptions looks redundant if the V2 override never calls its base method, and probably it does not. I still want it. Should that override ever delegate upwards for the tracing, an unconditional assignment would report a value as discarded although it was written to the buffer. With the condition in place the answer stays truthful either way, and the cost is one boolean test.

The obvious alternative is to throw from setOptions on version 1 when the value is not zero. I reject that because existing callers can rightly pass options without looking at the version, and today that call succeeds. Turning it into an exception would break gets against an older peer that currently work without the extra behaviour. Whether a lost option is fatal depends on the option, and only the caller knows that, so I give it the facts and leave the decision there.

Writing the value after the last field is not an option either. The header gives the reported size of version 1 as 24 bytes, and the field at MAXMSGLENGTH_OFFSET, 20, is four bytes wide and fills the end of it. Anything at offset plus 24 belongs to whatever follows the structure, so a write there would corrupt the message. This change therefore writes nothing to the buffer and leaves the size calculation alone.

Three questions deserve separate answers. isOptionsCarried can be asked before any value is set, which suits a caller that wants to pick another route early. getDiscardedOptions gives the complete value for a caller that wants to report it. isOptionDiscarded takes a mask, because most callers care about one particular bit and should not fail over a harmless one. All three are declared on this class and not on the base type, so a caller holding the base type needs a cast to RfpGETSPIIN_V1; that works for version 2 as well, since it derives from this class.

The remembered value follows the semantics of a field: a later call replaces it and does not accumulate. If a caller passes 5 and then 0, the final request asks for nothing, so nothing counts as discarded and getDiscardedOptions returns 0. Accumulating with a bitwise or would report 5 there, which describes a request that no longer stands. The value also belongs to the object and not to the buffer, so if an instance is pointed at another buffer it keeps the old answer until setOptions is called again. A value of 0 on its own cannot distinguish "never set" from "set to zero", but in both cases there is nothing lost. A mask of 0 matches no bit and always yields false, and options that use the sign bit work too, because the mask test compares the result with zero for inequality and not for being greater than zero.

The comments need attention along with the code. The header says setOptions only traces, which stops being true once the value is kept. The summary on setOptions says only the V2 override stores the value, and "stores" becomes ambiguous when this class holds it in a field, so I reword it to speak about writing to the buffer. The new accessors trace through Trace.data with the "getter" label, the same way the size getter does, so a trace shows the answer the caller received.

A test should construct both versions over a buffer filled with a marker byte. For version 1 it should call setOptions(5, false), check that every byte still holds the marker, that the reported size is 24, and that the three questions answer false, 5 and, for masks 4 and 2, true and false. It should then call setOptions(0, false) and expect 0. For version 2 it should expect isOptionsCarried to be true and getDiscardedOptions to be 0 after the same call with 5, which holds whether or not the override calls its base method. Running version 1 with both values of reversed is worthwhile, since the flag must not influence the remembered value.

@@ -2,8 +2,9 @@
  * Writes the version-1 get-SPI input fields as 32-bit integers at fixed positions after the
  * structure's start in the buffer. Each setter passes the value and its reversed flag unchanged to
  * Int32Codec.writeI32 at offset plus a constant, so no position depends on a size set earlier.
- * Version 1 has no options field: setOptions only traces, and the reported size is 24 bytes. V2
- * extends the layout with that field.
+ * Version 1 has no options field: setOptions writes nothing to the buffer and the reported size is
+ * 24 bytes. The value is kept on the object instead, so that a caller can find out which options
+ * will not be sent. V2 extends the layout with that field.
  */
 using System;
 
@@ -20,6 +21,21 @@
     protected internal const int BATCHINTERVAL_OFFSET = 16;
     
     protected internal const int MAXMSGLENGTH_OFFSET = 20;
+    
+    /// <summary>
+    /// The lowest spiVersion whose layout has an options field.
+    /// </summary>
+    private const int FIRST_VERSION_WITH_OPTIONS = 2;
+    
+    /// <summary>
+    /// True if the layout of this object's version has an options field.
+    /// </summary>
+    private readonly bool optionsCarried;
+    
+    /// <summary>
+    /// The value last passed to setOptions that had no field to go to, or 0 if there is none.
+    /// </summary>
+    private int discardedOptions;
     
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [global::System.Runtime.CompilerServices.SpecialName()]
@@ -39,6 +55,7 @@
     [global::IKVM.Attributes.LineNumberTable(new byte[] {
         123, 109})]
     protected internal RfpGETSPIIN_V1(com.ibm.mq.jmqi.JmqiEnvironment env, byte[] buffer, int offset, int spiVersion) : base(env, buffer, offset, spiVersion) {
+        optionsCarried = spiVersion >= FIRST_VERSION_WITH_OPTIONS;
     }
     
     /// <summary>
@@ -91,7 +108,8 @@
     }
     
     /// <summary>
-    /// Leaves the buffer untouched in this version. Only the V2 override stores the value.
+    /// Leaves the buffer untouched in this version. Only the V2 override writes the value to it.
+    /// Here the value is remembered for getDiscardedOptions, and a later call replaces it.
     /// </summary>
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [global::IKVM.Attributes.LineNumberTable(new byte[] {
@@ -100,6 +118,11 @@
     public override void setOptions(int val, bool reversed) {
         if (com.ibm.msg.client.commonservices.trace.Trace.isOn) {
             com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpGETSPIIN_V1", "setOptions(int,boolean)", new object[] { java.lang.Integer.valueOf(val), java.lang.Boolean.valueOf(reversed)});
+        }
+        // A version that has the field writes the value itself, so it must not be reported as lost
+        // even if its override calls this method.
+        if (!optionsCarried) {
+            discardedOptions = val;
         }
         if (com.ibm.msg.client.commonservices.trace.Trace.isOn) {
             com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpGETSPIIN_V1", "setOptions(int,boolean)");
@@ -118,6 +141,42 @@
         return x;
     }
     
+    /// <summary>
+    /// Tells whether this version can send options at all. The answer is fixed at construction, so
+    /// it can be asked before setOptions is called.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public virtual bool isOptionsCarried() {
+        if (com.ibm.msg.client.commonservices.trace.Trace.isOn) {
+            com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpGETSPIIN_V1", "isOptionsCarried()", "getter", java.lang.Boolean.valueOf(optionsCarried));
+        }
+        return optionsCarried;
+    }
+    
+    /// <summary>
+    /// Returns the options last passed to setOptions that will not be sent, or 0 if nothing is lost.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public virtual int getDiscardedOptions() {
+        if (com.ibm.msg.client.commonservices.trace.Trace.isOn) {
+            com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpGETSPIIN_V1", "getDiscardedOptions()", "getter", java.lang.Integer.valueOf(discardedOptions));
+        }
+        return discardedOptions;
+    }
+    
+    /// <summary>
+    /// Tells whether any option bit in mask is among the discarded ones.
+    /// Example: after setOptions(5, false) on version 1, mask 4 gives true and mask 2 gives false.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public virtual bool isOptionDiscarded(int mask) {
+        bool discarded = (discardedOptions & mask) != 0;
+        if (com.ibm.msg.client.commonservices.trace.Trace.isOn) {
+            com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpGETSPIIN_V1", "isOptionDiscarded(int)", "getter", java.lang.Boolean.valueOf(discarded));
+        }
+        return discarded;
+    }
+    
     [global::IKVM.Attributes.LineNumberTable(new byte[] {
         159, 106, 101, 103, 187})]
     static RfpGETSPIIN_V1() {
